Every walking or pacing character runs the same distance check against its end point up to twice per frame in Update, and each check takes a square root. With many characters in a level this work repeats for all of them on every frame. The pacing should cost less per frame without changing where characters turn around or which ones get scared.

Update runs on every character every frame. Whenever `_animationToPlay.walk` or `defaultWalk` is true, it calls `Vector3.Distance(transform.position,_endPoint.position)` for the outbound test. When that test fails, it calls the same thing again in the else branch to compare against `startDis`. Each call reads both transforms' positions through engine properties and takes a square root. The branch bodies then read `transform.position` and `_endPoint.position` once more to build the flattened LookAt target. A dead character that was pacing keeps `defaultWalk` true with `walkspeed` at 0, so it also pays this cost for the rest of the level. The program spawns characters in bulk and iterates over them, so this is the part that grows with the number of characters.

None of these checks needs the actual distance. Each is a comparison against a non-negative bound: 5, or `startDis`, which is either 0 or the result of `Vector3.Distance`. For non-negative values, a < b holds exactly when a² < b². So I read `transform.position` and `_endPoint.position` once into locals, take the squared magnitude of their difference once, and compare it with `5*5` and `startDis*startDis`. The locals also serve both LookAt targets. No translation happens before those reads within the frame, so `_position.y` equals the `transform.position.y` that is read today.

I considered skipping the whole walk block when `walkspeed` is 0. That would drop the per-frame LookAt as well, and it could leave a body facing differently from today if it dies in the frame where moveBak flips. I only want to make the existing decisions cheaper, not change them. I also prefer squaring `startDis` on the spot over keeping a second squared field. A second field would have to be kept in step in Start and in ScareAndRun, and one multiply per frame costs nothing.

For example, take a character 20 units from its end point with `startDis` 20. Today 20 > 5 sends it outbound. With the new lines 400 > 25 does the same. At 4.9 units, 4.9 > 5 and 24.01 > 25 are both false, so both versions enter the return leg. On the way back at 19.9 units, 19.9 < 20 and 396.01 < 400 both keep it walking toward `_startPoint`. When `startDis` is 0, 0 < 0 and the squared test against 0 both fail, so the character still stops near the end point. Float rounding could only flip a result that lands very close to a bound, just as it can today.

The same reasoning applies to the radius check in CheckAllNearByCharactersAndRun. It loops over every registered character and takes a square root for each one other than itself. I compare squared distance with `15*15` and read this character's position once before the loop. The set of characters that get ScareAndRun stays the same. A test should pin down that a walker still ends up with the Walk bool set and still turns at the same places. It should also check that a killed character still scares a neighbour about 10 units away and not one about 20 units away.

@@ -115,12 +115,19 @@
 		}
 		if(_animationToPlay.walk || defaultWalk)
 		{
+			// Both positions are read once per frame and distances are compared squared, so no
+			// square root is taken. The bounds 5 and startDis are never negative, so the squared
+			// comparisons give the same results.
+			Vector3 _position = transform.position;
+			Vector3 _endPosition = _endPoint.position;
+			float _sqrDisToEnd = (_endPosition - _position).sqrMagnitude;
+
 			// Outbound leg: the target is flattened to the character's own height so LookAt turns
 			// it only horizontally, then it moves forward at walkspeed units per second.
-			if(Vector3.Distance(transform.position,_endPoint.position)>5 && !moveBak)
+			if(_sqrDisToEnd > 5*5 && !moveBak)
 			{
-				Vector3 _tempRef = _endPoint.position;
-				_tempRef.y = transform.position.y;
+				Vector3 _tempRef = _endPosition;
+				_tempRef.y = _position.y;
 
 				transform.LookAt(_tempRef);
 
@@ -132,10 +139,10 @@
 				// Example: start 20 units from _endPoint gives startDis 20. The character walks
 				// out to 5 units, walks back until it is 20 units away, clears moveBak and heads
 				// out again.
-				if(Vector3.Distance(transform.position,_endPoint.position) < startDis)
+				if(_sqrDisToEnd < startDis*startDis)
 				{
 					Vector3 _tempRef = _startPoint;
-					_tempRef.y = transform.position.y;
+					_tempRef.y = _position.y;
 					transform.LookAt(_tempRef);
 
 					transform.Translate(Vector3.forward*Time.deltaTime*walkspeed);
@@ -344,17 +351,18 @@
 
 	void CheckAllNearByCharactersAndRun()
 	{
+		Vector3 _position = this.transform.position;
 		foreach(CharacterController tempCharacterController in GameManager._manager._characters)
 		{
 
 			if(tempCharacterController != this)
 			{
-				float dist =  Vector3.Distance(this.transform.position, tempCharacterController.transform.position);
-
-				// Straight-line distance. Each character scared this way applies its own canNotRun
-				// and levelFailifFind rules, so a nearby one with levelFailifFind starts the fail
-				// countdown.
-				if(dist < 15)
+				float sqrDist = (tempCharacterController.transform.position - _position).sqrMagnitude;
+
+				// Straight-line distance, compared squared against 15 units. Each character scared
+				// this way applies its own canNotRun and levelFailifFind rules, so a nearby one with
+				// levelFailifFind starts the fail countdown.
+				if(sqrDist < 15*15)
 				{
 					tempCharacterController.ScareAndRun();
 
